Every name list used for classification (vegetation, rooted trees, fireplaces, crates, effects, excluded, protected, locked and so on) is fixed in the source. A modded prefab that should count as vegetation, be skipped or be protected can only be covered by editing these constants and rebuilding. We want a way to add extra names to any of these lists at runtime, for example from configuration or from another mod's integration code. The added names must behave exactly like the built-in ones. The lists that are defined to contain other lists must stay consistent, and categories already computed must not go stale.

Today every HashSet in Classification is filled once from a constant string through Names, and nothing can change it afterwards. Some sets are built by string concatenation so that they contain others. Interactive includes KnownFireplaces, Decorations includes KnownCrates and KnownEffects, Vegetation includes AdditionalVegetation, and Locked includes RootedTreeNames. The queries rely on those inclusions. CategoryFor, for example, checks Interactive and Fireplaces separately, and ShouldLockVegetation checks Locked first and only looks at RootedTrees when separated is true. Any way of extending the lists has to respect these relationships, or a newly registered rooted tree would lock only in separated mode while the built-in ones lock always.

The second constraint is the category cache. CategoryFor memoises its result per name pair and never rechecks an entry, and its answer depends directly on list membership. If a name is classified and only later added to Vegetation, the stale cached value ("Structure", say) would keep coming back. Adding names therefore has to drop Cache. MerchantCache only stores IsMerchantOrNpc results, which are purely component-based, so it does not need to be cleared. Calling ClearCache would throw it away for no reason, so I clear only Cache.

I want one entry point that takes a list name and a comma-separated text, rather than one method per set. The file already treats its lists as comma-separated strings. A single method with a list selector maps naturally onto a config value like "Excluded" plus a string of names. To keep parsing identical to the built-in lists, I split the body of Names into an AddNames helper that merges into an existing set and reports how many names were new. Names then becomes a thin wrapper. Trimming, dropping empty pieces and case-insensitive matching stay the same. AddNames also treats a null or empty text as adding nothing, because runtime input can be empty where the constants never are.

The selector is a switch over the lower-cased, trimmed list name. It maps to the set and, where needed, to a companion set that must also receive the names. RootedTrees pairs with Locked, Fireplaces with Interactive, and Crates and Effects with Decorations. KnownVegetation is not exposed, because every query that reads it also reads Vegetation in the same condition, so registering into Vegetation is enough. An unknown list name throws ArgumentException instead of being silently ignored. A typo in configuration should be loud, and returning zero would look the same as "all names were already present".

The return value is the number of names new to the chosen list, not counting the companion. That answers the caller's natural question. The cache is still cleared if either set actually grew, so a fireplace that was already in Interactive but not in Fireplaces still causes a refresh.

Two examples. Take a modded "MyMod_Oak" whose prefab carries only a Piece and a MeshFilter. CategoryFor("MyMod_Oak", "MyMod_Oak") gives "Structure" today and always will. After RegisterNames("Vegetation", "MyMod_Oak") the cache is dropped, the list check overrides the component category, and the next call gives "Vegetation". IsVegetationIdentity also becomes true by name. Now take "MyMod_Firepit" with no registered prefab. Today it is "Unclassified". After RegisterNames("fireplaces", " MyMod_Firepit ,") the trimmed name lands in both Fireplaces and Interactive, the call returns 1, and CategoryFor falls through to "Interactible" exactly as the built-in "bonfire" does when its prefab is missing.

Other comments have to stay truthful. The doc on the set declarations says they are built once, and that is no longer the whole story, so it now mentions that they can grow later and that the inclusions are kept for added names. The ClearCache doc also notes that registering names clears the category cache by itself. Existing callers are unaffected: ClearCache, Resolve, CategoryFor and the Is* queries keep their signatures and, with no registrations, return exactly what they return now.

Tests should pin down several things. Registering into each list makes the matching query true, case-insensitively. A RootedTrees registration makes ShouldLockVegetation true with separated set to false, through Locked. A cached category changes after registration. Re-registering the same names returns 0 and leaves the cache alone. Null or empty text returns 0. An unknown list name throws.

@@ -22,10 +22,11 @@
         private const string KnownEffects = "prop_bonfire,prop_piece_brazierfloor01,HouseFire";
         private const string KnownCrates = "dvergrprops_crate,dvergrprops_crate_long,dvergrprops_crate_ashlands,dvergrprops_crate_planned,dvergrprops_crate_long_planned,dvergrcrate,CargoCrate,Crate_box,Crate_boxBroken,Crate_boxBrokenLOD,Crate_boxLOD,Crate_content,Crate_lid,Crate_lidLOD";
         /// <summary>
-        /// The sets below are built once from comma-separated lists, and some reuse others by
-        /// string concatenation. Interactive holds every fireplace, Decorations holds every crate
-        /// and effect, Vegetation holds all of AdditionalVegetation, and Locked holds every rooted
-        /// tree.
+        /// The sets below are built from comma-separated lists when the class loads, and some
+        /// reuse others by string concatenation. RegisterNames can add to them later. Interactive
+        /// holds every fireplace, Decorations holds every crate and effect, Vegetation holds all of
+        /// AdditionalVegetation, and Locked holds every rooted tree, and RegisterNames keeps that
+        /// true for the names it adds.
         /// </summary>
         private static readonly HashSet<string> KnownVegetation = Names(AdditionalVegetation);
         private static readonly HashSet<string> RootedTrees = Names(RootedTreeNames);
@@ -54,15 +55,27 @@
         private static HashSet<string> Names(string text)
         {
             HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddNames(values, text);
+            return values;
+        }
+
+        /// <summary>
+        /// Merges names into an existing set using the same splitting and trimming as Names, and
+        /// returns how many were not already present. A null or empty text adds nothing.
+        /// </summary>
+        private static int AddNames(HashSet<string> values, string text)
+        {
+            int added = 0;
+            if (string.IsNullOrEmpty(text)) { return 0; }
             foreach (string value in text.Split(','))
             {
                 string name = value.Trim();
-                if (name.Length > 0)
+                if (name.Length > 0 && values.Add(name))
                 {
-                    values.Add(name);
+                    added++;
                 }
             }
-            return values;
+            return added;
         }
 
         /// <summary>
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Categories computed before a prefab was registered stay cached as "Unclassified" until
-        /// this runs, because the cache never rechecks an existing entry.
+        /// this runs, because the cache never rechecks an existing entry. RegisterNames clears the
+        /// category cache by itself whenever it adds a name.
         /// </summary>
         internal static void ClearCache()
         {
@@ -90,6 +104,49 @@
         {
             string resolved;
             return Aliases.TryGetValue(name, out resolved) ? resolved : name;
+        }
+        /// <summary>
+        /// Merges extra comma-separated names into one of the hand-kept lists at runtime. The list
+        /// is chosen by name, ignoring case: Vegetation, RootedTrees, Fireplaces, Effects, Crates,
+        /// Interactive, Boundaries, Decorations, Excluded, Protected or Locked. A rooted tree is
+        /// also added to Locked, a fireplace to Interactive, and a crate or effect to Decorations.
+        /// Returns how many names were new to the chosen list. Cached categories are dropped when
+        /// any set grew. An unknown list name throws ArgumentException.
+        /// </summary>
+        internal static int RegisterNames(string list, string text)
+        {
+            HashSet<string> companion;
+            HashSet<string> target = ListFor(list, out companion);
+            if (target == null)
+            {
+                throw new ArgumentException("Unknown classification list: " + list, "list");
+            }
+            int added = AddNames(target, text);
+            int extra = companion == null ? 0 : AddNames(companion, text);
+            if (added + extra > 0)
+            {
+                Cache.Clear();
+            }
+            return added;
+        }
+        private static HashSet<string> ListFor(string list, out HashSet<string> companion)
+        {
+            companion = null;
+            switch ((list ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "vegetation": return Vegetation;
+                case "rootedtrees": companion = Locked; return RootedTrees;
+                case "fireplaces": companion = Interactive; return Fireplaces;
+                case "effects": companion = Decorations; return Effects;
+                case "crates": companion = Decorations; return Crates;
+                case "interactive": return Interactive;
+                case "boundaries": return Boundaries;
+                case "decorations": return Decorations;
+                case "excluded": return Excluded;
+                case "protected": return Protected;
+                case "locked": return Locked;
+                default: return null;
+            }
         }
         internal static bool IsCrateOrBarrel(string original, string registered)
         {
